Session reporting depends on luck at launch. If the device has no connection at the moment the component wakes up, no session start record is sent and the minute ping never begins. Nothing tries again, so the whole launch is missing from the session data, even if the network comes back seconds later. Once the pings do run, they are posted every minute whether or not there is a connection. Events and game results skip posting when offline. A session should start as soon as a connection is available, offline minutes should send nothing, and one launch must never end up with two ping loops.

Today StartSession does all of its work inside a single `if(this.isConnectionAvailable)`. When that is true, it builds the full record with GetData, posts it under "r", and starts the `_ping` coroutine. When it is false, the method simply falls through. Init is the only caller in the normal path and runs once from Awake, so a launch that begins offline (in a lift, in flight mode, on a train) never reports a session at all. The comment above the check even says that nothing retries later. The launch counter has already been incremented by then, so the server sees neither the launch nor any time spent in the app, while a later RecordEvent or RecordGamePlayed from the same launch can still arrive. The data ends up looking inconsistent: events from a device that apparently never started a session.

The second half of the same weakness is in `_ping`. Once it runs, it calls SendPingData every 60 seconds with no reachability check. The file-level comment states this openly: the other records are posted only when reachability is not NotReachable, but the ping loop is the exception. Each offline minute therefore starts a WWW request that cannot succeed. That costs a coroutine and a request object for nothing, and the behaviour differs from every other record for no good reason.

I want one rule for the whole component: nothing is posted while offline, and a session that could not start waits for the network instead of being dropped. The natural shape is to split the current body of StartSession into a private BeginSession that posts "r" and starts the loop. StartSession then either calls BeginSession right away or starts a small coroutine, `_waitForConnection`. That coroutine polls `isConnectionAvailable`, yields a WaitForSeconds between checks, and calls BeginSession once reachability returns. BeginSession keeps the existing lines and their comment, so an online start behaves exactly as before: "r" then "p" in the same frame.

The code suggests another option: move the retry into `_ping` itself, so the loop starts unconditionally and sends "r" the first time it finds a connection. I prefer a separate waiting step. The ping loop already has a clear meaning, and its SessionID numbering starts at the moment the session starts. Mixing a "not yet started" state into it would make that numbering ambiguous. A dedicated waiter keeps StartSession's result the same as today's online case, only delayed.

Polling needs an interval. Unity offers no reachability-change callback that the file already uses, so checking periodically is the straightforward choice. I expose the interval as a public float field, ConnectionRetryDelay, defaulting to 10 seconds. A public field matches how the app ids and versions are already configured on this component, and it lets the host adjust the interval without touching code. Ten seconds is short compared with the one-minute ping, so a session starts close to when the network returns, while checking Application.internetReachability that often costs next to nothing.

Once StartSession can leave something pending, duplicates become a real risk. If StartSession is called again while the waiter is polling, a second waiter would start, and when the connection came back two "r" records and two ping loops would follow. The two loops would share SessionID, so each would push it forward, and the numbers would jump by two per minute. Calling StartSession twice while online already has this double-loop problem today. I guard both cases with two private flags. `waitingForConnection` is set by the waiter while it polls. `sessionStarted` is set by BeginSession. StartSession returns early if either is true. Neither Init nor StartSession changes its signature, and the first call behaves as before. Only repeated calls become harmless.

For `_ping`, I wrap SendPingData in the same reachability check the other records use. The question is what happens to SessionID on a skipped minute. The existing summary says pings carry 1, 2, 3 one minute apart, so the number the server receives effectively counts minutes since the session started. The ping with value N goes out N−1 minutes after start. If a skipped minute did not increment SessionID, that link would break and a later ping would understate the session length. So SessionID still increments every tick, and an offline minute leaves a gap in the sequence. Gaps then mark exactly the time without a connection. The payload format, the "p" path and the values sent for online minutes all stay as they are.

Take a launch that is online the whole time. Today it sends "r" and a "p" with `_sessionID` 1 at start, then 2 after a minute, then 3, and so on. With the new lines nothing changes, because StartSession sees a connection, BeginSession runs the same post and starts the same loop, and every tick passes the new check.

Now take a launch that starts offline and gets a connection 25 seconds later. Today nothing is ever sent as session data for that launch. With the new lines, the waiter checks at 0, 10 and 20 seconds and finds no connection. At 30 seconds it finds one and calls BeginSession. That posts "r" with the `_app_launch` value Init already captured, followed by a "p" carrying `_sessionID` 1. The record is identical to what an online start would have sent, only later.

For a mid-session outage, say the device drops off during the fourth minute. Today the pings carry 1, 2, 3, 4, 5, and the post for 4 fails. With the new lines the server receives 1, 2, 3 and 5, and no request is attempted for 4.

Some edge cases are worth noting. WaitForSeconds follows Time.timeScale, so a paused game stretches both the retry delay and the ping interval. The ping loop already behaves this way, so the waiter stays consistent with it. If the GameObject is deactivated while the waiter is polling, the coroutine dies like the ping loop does, and `waitingForConnection` stays true, so a later StartSession on that instance does nothing. That mirrors the existing "runs until the GameObject is deactivated or destroyed" behaviour of the loop rather than making it worse. The analytics object is created once by the services setup and is presumably kept alive, so I do not add OnEnable/OnDisable handling. Disabling only the component would not stop coroutines anyway, so flag resets there could create double loops. Reachability only says a route exists, not that the post will succeed, but that limitation already applies to every record.

The Init path does not change. The AppID check still returns before anything is counted or scheduled, `_appLaunch` is still read before StartSession, and the guard flags start false, so the first call always proceeds. RecordEvent and RecordGamePlayed keep their own checks. SendPingData stays public and unguarded, because the reachability decision now lives in the loop that calls it. I add a short summary on it so a future direct caller knows it posts unconditionally.

Several comments have to change. The file header currently says the ping loop posts without the check, so it now needs to state that every record obeys the reachability rule and that a session start waits for a connection. The comment in StartSession about never retrying becomes false. The SessionID summary needs to explain that offline minutes are counted but not sent.

A test should pin down a few things: an online start still produces exactly one "r" followed immediately by a "p" with `_sessionID` 1; calling StartSession a second time, whether online or while waiting, produces no further "r" and no second loop; after an offline minute the next ping carries the number two higher than the last one sent. Reachability cannot easily be forced in a play-mode test. The practical way is to check the flags and the posted URLs through a test double of HttpPost, which probably has to be set up alongside the existing server tests.

@@ -3,8 +3,8 @@
  * Init, which counts this launch and starts a session. Each payload is a dictionary serialized to
  * JSON and passed through Pack (base64, then ROT13). A coroutine posts it in field "d" under a
  * path letter: r for session start, p for the minute ping, e for events and s for game results.
- * Session start, events and game results are posted only when reachability is not NotReachable;
- * once the ping loop starts, it posts without that check.
+ * Every record, minute pings included, is posted only when reachability is not NotReachable. A
+ * session that cannot start for lack of a connection waits and starts once reachability returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -186,24 +186,70 @@
 		StartSession();
 	}
 
+	/// <summary>
+	/// Seconds between reachability checks while a session start waits for a connection.
+	/// </summary>
+	public float ConnectionRetryDelay = 10f;
+
+	/// <summary>
+	/// Set once the start record has been posted and the ping loop runs, so a session is started
+	/// only once per launch.
+	/// </summary>
+	bool sessionStarted = false;
+
+	/// <summary>
+	/// Set while _waitForConnection is polling, so repeated StartSession calls do not queue more
+	/// than one waiting start.
+	/// </summary>
+	bool waitingForConnection = false;
+
 	public void StartSession()
 	{
-		// With no connection at this moment, neither the start record nor the ping loop begins,
-		// and nothing here retries later.
+		// Only one session per launch: once started, or while already waiting for a connection,
+		// further calls do nothing.
+		if(sessionStarted || waitingForConnection)
+			return;
+
 		if(this.isConnectionAvailable)
 		{
-			string data = GetData();
-			string url = GetURL("r");
-			
-			HttpPost(data, url);
-			// The loop sends its first ping straight away, so a session start posts "r" and then
-			// "p" in the same frame.
-			StartCoroutine(_ping());
-		}
-	}
-
-	/// <summary>
-	/// Starts at 1 and rises by one after each ping, so pings carry 1, 2, 3… one minute apart.
+			BeginSession();
+		}
+		else
+		{
+			// Offline at this moment: keep checking and start the session as soon as reachability
+			// comes back, instead of dropping it for the whole launch.
+			StartCoroutine(_waitForConnection());
+		}
+	}
+
+	IEnumerator _waitForConnection()
+	{
+		waitingForConnection = true;
+		while(!this.isConnectionAvailable)
+		{
+			yield return new WaitForSeconds(ConnectionRetryDelay);
+		}
+		waitingForConnection = false;
+		BeginSession();
+	}
+
+	void BeginSession()
+	{
+		sessionStarted = true;
+
+		string data = GetData();
+		string url = GetURL("r");
+		
+		HttpPost(data, url);
+		// The loop sends its first ping straight away, so a session start posts "r" and then
+		// "p" in the same frame.
+		StartCoroutine(_ping());
+	}
+
+	/// <summary>
+	/// Starts at 1 and rises by one every minute of the ping loop, so pings carry 1, 2, 3… one
+	/// minute apart. Minutes spent offline send nothing but are still counted, so the number keeps
+	/// matching the minutes since the session started and gaps mark the time without a connection.
 	/// </summary>
 	int SessionID = 1;
 	
@@ -212,13 +258,21 @@
 		// Runs until the GameObject is deactivated or destroyed.
 		while(true)
 		{
-			SendPingData();
+			// Same reachability rule as the other records: a minute without a connection sends
+			// nothing instead of a post that cannot arrive.
+			if(this.isConnectionAvailable)
+			{
+				SendPingData();
+			}
 			SessionID ++;
 			
 			yield return new WaitForSeconds(60);
 		}
 	}
 	
+	/// <summary>
+	/// Posts unconditionally; the ping loop checks reachability before calling it.
+	/// </summary>
 	public void SendPingData()
 	{
 		string data = GetData(true);
